When a prepare run fails, the logged reason often points to the wrong place or to none. An unexpected error during bonding is blamed on whatever state was recorded last, possibly by an earlier run, and an error during provider selection is blamed on writing the acoustic address. Cancellation, Bluetooth and connection failures name no step at all. Every failure reason should begin with the step that this particular run had reached, even when runs overlap. The logged step counter should also advance when the caller supplies no progress listener. Results and progress reports must stay as they are.

The only thing that says where a prepare run stopped is the `_prepareState` field on `PrepareManager`, and only the `UndefinedError` text quotes it. The field belongs to the manager, while the thing it describes belongs to one run. It is set when a step reports through `ReportPrepareState`, and nothing sets it back when a new run begins. That mismatch of lifetimes is the root of most of what is wrong here.

Bonding shows the effect best. `SelectAndBondAsync` reports straight to the state manager, and its own comment admits that this does not update `_prepareState`. Suppose one run on a manager gets as far as `ReadActiveProgramInfo`, and on the next run `hearingSystem.SelectAsync` throws an exception with the message "stack busy" that no earlier check claims. Today the reason reads "ReadActiveProgramInfo: stack busy", although this run never came near that step. On a fresh manager the same fault quotes the enum's default value, which is no better. It should read "BondingToHearingSystem: stack busy".

Provider selection has a different gap. `_hearingSystemProvider.SelectAsync` runs between the acoustic address and the program-count read, and it reports nothing. If it throws "no link" as an unrecognised exception, the text says "SetArcAddress: no link", and a reader goes looking at a write that has already succeeded. I want that to read "SelectingProvider: no link".

The other failure texts have no position whatsoever. "Cancelled by caller." is the same sentence whether the user gave up during bonding or during the battery read, and "BLE not switched on." and "HearingSystem not connected." are just as silent. A `PrepareException` passes on only its message. Since the detail string goes to the log and only the `PrepareResult` goes back to the caller, I can put the step in front of every reason without touching what callers receive.

The smallest repair would be to reset the field at the start of each run and set it in the bonding step. That handles consecutive runs but not overlapping ones: two calls on the same manager would still write to one field, and the first to fail could quote the other's step. The manager is probably shared between callers, so I do not want correctness to rest on calls never overlapping. The state has to live in an object created per call.

So I introduce `PrepareRun`, built in `PrepareAsync`, holding the hearing system, the token and the current step. The private step methods already drag the hearing system, the state manager and mostly the token along together, so taking one run object shortens their signatures as well. Once the field is gone, several of them use no instance members and can be static, which also makes it plain that they share nothing through the manager.

I considered putting the current step into `PrepareStateManager` instead, since it is already created per run. The trouble is that it comes into being only after the Bluetooth check, because its constructor needs to know whether bonding is required. A failure before that point would have no object to ask. It also deals in `PrepareState` values only, and provider selection has none. A run object that exists from the start, and receives its state manager through `StartProgress` at the same point as today, covers both cases.

Adding a `PrepareState` member for provider selection is tempting but wrong. The total number of steps is taken from the names in that enum, so a new member would shift the total that every listener sees, and any code switching on the state would meet an unknown value. I keep the step as a plain name used only in the reason. The same goes for the phase before the first state: a run cancelled before it starts gives "CheckingPreconditions: Cancelled by caller."

Bonding needs some care, because the state manager drops that report when every side is already bonded. `hearingSystem.SelectAsync` is still called in that case and can still throw. The run therefore records the step before handing the state on, and the state manager alone decides whether a listener hears of it. The text names `BondingToHearingSystem` either way, and the listener sees exactly what it sees now.

The step counter has a separate fault of the same family. The increment sits inside the argument list of `_progress?.Report(...)`, and C# does not evaluate those arguments when the receiver is null. The comment above it claims the step is still counted, but it is not. With a null listener, no bonding needed and six names in the enum, the first two log lines end in "SetArcAddress (0/5)" and "ReadingConfiguration (0/5)". Taking the increment out of the call gives "(1/5)" and "(2/5)". With a listener the numbers are the same as before.

The classification in `HandlePrepareFailure` keeps its order: cancellation, then Bluetooth, then the connection, then a `PrepareException`, then the fallback. Only the construction of the details changes, through one method on the run that puts the step in front of the reason. Because that method is the only place that builds a failure, a reason without a step cannot slip in by accident. If one of the checks itself throws, the fallback still applies and still quotes the step at which the run stopped, as the classification never moves the run on.

I leave the battery step's behaviour alone. It reports two states back to back and replaces any read error with `ReadingOrParsingActiveProgramInfoFailed`. One could argue that a lost connection there deserves its own result, but that would change what callers get back, which is a different decision. Its failures will read "ReadActiveProgramInfo: ..." because that is the second of the two states. `ReadNumberOfProgramsAsync` keeps its public signature and is simply passed the values from the run.

Anyone who searches the logs for the exact sentence after "Reason: " will notice the new prefix, and that is the one outward difference besides the counter. The sentences themselves stay intact behind it, so a search for "BLE not switched on." still finds its lines. The success reason stays the bare word "Success", since a finished run has no place where it stopped.

Tests should fix the attribution first: a throwing `SelectAsync` on the hearing system after an earlier run on the same manager, a throwing provider, and a token cancelled up front, each checked against the logged reason and the unchanged `PrepareResult`. A further test should hold two runs open on one manager, fail the one that is behind, and expect its own step in the text. For the counter, `PrepareStateManager` with a null listener should log rising numbers, and a recording listener should receive the same states, indexes and total as today, with and without bonding.

@@ -3,8 +3,10 @@
  * PrepareInternalAsync runs fixed steps in order: bond, acoustic address, provider selection,
  * program-count read, binaural check and per-side battery read. Each step throws a
  * PrepareException carrying a step-specific result when it fails. Every exception is caught and
- * classified by HandlePrepareFailure. Progress goes through a per-run PrepareStateManager, and the
- * _prepareState field holds the last recorded state, which the fallback error text quotes.
+ * classified by HandlePrepareFailure. Everything that belongs to one attempt lives in a PrepareRun,
+ * which passes progress on through a PrepareStateManager and remembers the step the attempt has
+ * reached. The reason of every failed attempt starts with that step. PrepareManager itself keeps
+ * no state between attempts.
  */
 using BondState = BleWrapper.Core.Models.BondState;
 using ConnectionStatus = BleWrapper.Core.Models.ConnectionStatus;
@@ -23,11 +25,6 @@
 {
     private readonly IAdapter _bleAdapter;
     private readonly IHearingSystemProvider _hearingSystemProvider;
-    /// <summary>
-    /// Set only by ReportPrepareState and never reset between runs. It appears only in the
-    /// UndefinedError detail text.
-    /// </summary>
-    private PrepareState _prepareState;
     
     public PrepareManager(IAdapter bleAdapter, IHearingSystemProvider hearingSystemProvider)
     {
@@ -42,7 +39,8 @@
     public async Task<PrepareResult> PrepareAsync(IHearingSystem hearingSystem, CancellationToken cancellationToken,
          IProgress<PrepareStateModel> stateUpdate)
     {
-        var prepareDetails = await PrepareInternalAsync(hearingSystem, cancellationToken, stateUpdate);
+        var run = new PrepareRun(hearingSystem, stateUpdate, cancellationToken);
+        var prepareDetails = await PrepareInternalAsync(run);
         Log.Message($"Prepare result: {prepareDetails.PrepareResult}, Reason: {prepareDetails.Details}", hearingSystem.ToString());
         return prepareDetails.PrepareResult;
     }
@@ -68,9 +66,10 @@
         }
     }
     
-    private void CheckCompletenessAsync(IHearingSystem hearingSystem, PrepareStateManager stateManager)
-    {
-        ReportPrepareState(stateManager, PrepareState.CheckAurality);
+    private static void CheckCompletenessAsync(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        run.Enter(PrepareState.CheckAurality);
         // Fails only when two sides are present and the master side is not configured as binaural.
         // A single-side system passes whatever its configuration.
         if (!hearingSystem.DiscoveryInformation()
@@ -83,32 +82,36 @@
         Log.Message("Setup is valid.", hearingSystem.ToString());
     }
     
-    private async Task<PrepareResultDetails> HandlePrepareFailure(IHearingSystem hearingSystem,
-        CancellationToken cancellationToken, Exception e)
-    {
+    /// <summary>
+    /// Maps an exception to a result. The run does not move on while this happens, so every reason
+    /// built here names the step at which the run stopped.
+    /// </summary>
+    private async Task<PrepareResultDetails> HandlePrepareFailure(PrepareRun run, Exception e)
+    {
+        var hearingSystem = run.HearingSystem;
         try
         {
             // The checks run in order and the first match wins. Cancellation comes first, so a
             // cancelled run maps to CancelledPerUserRequest even when the exception is a
             // PrepareException.
-            if (cancellationToken.IsCancellationRequested)
-                return new PrepareResultDetails(PrepareResult.CancelledPerUserRequest, "Cancelled by caller.");
+            if (run.CancellationToken.IsCancellationRequested)
+                return run.StoppedWith(PrepareResult.CancelledPerUserRequest, "Cancelled by caller.");
 
             // The adapter is queried again even for unrelated exceptions, so Bluetooth switched
             // off mid-run is reported as BluetoothNotSwitchedOn.
             if (e is BluetoothDisabledException
-                || !await _bleAdapter.IsBluetoothTurnedOnAsync(cancellationToken))
-                return new PrepareResultDetails(PrepareResult.BluetoothNotSwitchedOn, "BLE not switched on.");
+                || !await _bleAdapter.IsBluetoothTurnedOnAsync(run.CancellationToken))
+                return run.StoppedWith(PrepareResult.BluetoothNotSwitchedOn, "BLE not switched on.");
 
             // The run counts as not connected when the exception says so, or when the master side
             // is bonded but no side is connected.
             if (e is HearingAidNotConnectedException ||
                 (hearingSystem.DeviceState().GetBondState(hearingSystem.MasterSide) == BondState.Bonded
                  && hearingSystem.Sides.All(s => hearingSystem.DeviceState().GetConnectionStatus(s) != ConnectionStatus.Connected)))
-                return new PrepareResultDetails(PrepareResult.HearingAidNotConnected, "HearingSystem not connected.");
+                return run.StoppedWith(PrepareResult.HearingAidNotConnected, "HearingSystem not connected.");
 
             if (e is PrepareException prepareException)
-                return new PrepareResultDetails(prepareException.Result, e.Message);
+                return run.StoppedWith(prepareException.Result, e.Message);
 
             // Unrecognised exceptions are logged and fall through to UndefinedError.
             Log.Exception(e, null, 0, hearingSystem.ToString());
@@ -120,10 +123,9 @@
             Log.Exception(exception, null, 0, hearingSystem.ToString());
         }
 
-        // The detail names the last recorded state. For example, "SetArcAddress: <message>" when
-        // UpdateAsync throws something other than a PrepareException.
-        return new PrepareResultDetails(PrepareResult.UndefinedError,
-            $"{_prepareState}: {e.Message}");
+        // For example, "SetArcAddress: <message>" when UpdateAsync throws something other than a
+        // PrepareException.
+        return run.StoppedWith(PrepareResult.UndefinedError, e.Message);
     }
     
     /// <summary>
@@ -153,9 +155,10 @@
             .Any(side => hearingSystem.DeviceState().GetBondState(side) != BondState.Bonded);
     }
 
-    private async Task<PrepareResultDetails> PrepareInternalAsync(IHearingSystem hearingSystem,
-        CancellationToken cancellationToken, IProgress<PrepareStateModel> stateUpdate)
-    {
+    private async Task<PrepareResultDetails> PrepareInternalAsync(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        var cancellationToken = run.CancellationToken;
         try
         {
             // Checks cancellation before any Bluetooth work. The resulting exception is classified
@@ -166,31 +169,33 @@
             if (!await _bleAdapter.IsBluetoothTurnedOnAsync(cancellationToken))
                 throw new BluetoothDisabledException();
 
-            // A fresh counter for each run, so step numbering starts again at 1.
-            var stateManager = new PrepareStateManager(stateUpdate, IsBondingRequired(hearingSystem));
+            run.StartProgress(IsBondingRequired(hearingSystem));
             // Each step throws when it fails, which skips the remaining steps. The failing step's
             // PrepareResult is what the caller receives.
-            await SelectAndBondAsync(hearingSystem, stateManager, cancellationToken);
-            await SetArcAddressAsync(hearingSystem, stateManager, cancellationToken);
+            await SelectAndBondAsync(run);
+            await SetArcAddressAsync(run);
+            // Entered explicitly, so that a failing provider is not blamed on the acoustic address.
+            run.EnterProviderSelection();
             await _hearingSystemProvider.SelectAsync(hearingSystem, cancellationToken);
-            await ValidateHearingSystemConnection(hearingSystem, stateManager, cancellationToken);
-            CheckCompletenessAsync(hearingSystem, stateManager);
-            await SetUpActiveProgramInfoAsync(hearingSystem, stateManager, cancellationToken);
+            await ValidateHearingSystemConnection(run);
+            CheckCompletenessAsync(run);
+            await SetUpActiveProgramInfoAsync(run);
 
             Log.Message("Prepared hearing system.", hearingSystem.ToString());
             return new PrepareResultDetails(PrepareResult.Success, "Success");
         }
         catch (Exception e)
         {
-            return await HandlePrepareFailure(hearingSystem, cancellationToken, e);
-        }
-    }
-    
-    private async Task ValidateHearingSystemConnection(IHearingSystem hearingSystem, PrepareStateManager stateManager, CancellationToken cancellationToken)
-    {
-        ReportPrepareState(stateManager, PrepareState.ReadingConfiguration);
-
-        if (!await ReadNumberOfProgramsAsync(hearingSystem, cancellationToken))
+            return await HandlePrepareFailure(run, e);
+        }
+    }
+    
+    private async Task ValidateHearingSystemConnection(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        run.Enter(PrepareState.ReadingConfiguration);
+
+        if (!await ReadNumberOfProgramsAsync(hearingSystem, run.CancellationToken))
         {
             throw new PrepareException(PrepareResult.ReadingConfigurationFailed);
         }
@@ -198,18 +203,13 @@
         Log.Message("Number of programs was read out successfully.", hearingSystem.ToString());
     }
     
-    private void ReportPrepareState(PrepareStateManager stateManager, PrepareState state)
-    {
-        _prepareState = state;
-        stateManager?.Report(state);
-    }
-    
-    private static async Task SelectAndBondAsync(IHearingSystem hearingSystem, PrepareStateManager stateManager, CancellationToken cancellationToken)
-    {
-        // Reported straight to the state manager, which drops it when no bonding is needed. This
-        // call does not update _prepareState.
-        stateManager.Report(PrepareState.BondingToHearingSystem);
-        if (!await hearingSystem.SelectAsync(cancellationToken))
+    private static async Task SelectAndBondAsync(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        // Always becomes the current step of the run, because the select below is made either way.
+        // Only the progress report is dropped when no bonding is needed.
+        run.Enter(PrepareState.BondingToHearingSystem);
+        if (!await hearingSystem.SelectAsync(run.CancellationToken))
         {
             // A failed select is classed as the Android address issue when any side has an invalid
             // address, and as a plain bonding failure otherwise.
@@ -222,24 +222,27 @@
         Log.Message("Selected (and bonded) Hearing System.", hearingSystem.ToString());
     }
     
-    private async Task SetArcAddressAsync(IHearingSystem hearingSystem, PrepareStateManager stateManager, CancellationToken cancellationToken)
-    {
-        ReportPrepareState(stateManager, PrepareState.SetArcAddress);
+    private static async Task SetArcAddressAsync(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        run.Enter(PrepareState.SetArcAddress);
         // Writes the acoustic address for both sides in one call. A false result becomes
         // WritingAcousticAddressFailed.
-        if (!await hearingSystem.AcousticAddress().UpdateAsync(cancellationToken, ReceiverSide.RightAndLeft))
+        if (!await hearingSystem.AcousticAddress().UpdateAsync(run.CancellationToken, ReceiverSide.RightAndLeft))
         {
             throw new PrepareException(PrepareResult.WritingAcousticAddressFailed);
         }
         Log.Message("Arc address was set.", hearingSystem.ToString());
     }
     
-    private async Task SetUpActiveProgramInfoAsync(IHearingSystem hearingSystem, PrepareStateManager stateManager, CancellationToken cancellationToken)
-    {
+    private static async Task SetUpActiveProgramInfoAsync(PrepareRun run)
+    {
+        var hearingSystem = run.HearingSystem;
+        var cancellationToken = run.CancellationToken;
         // Both states are reported back to back, so the step counter advances by two before any
-        // read starts.
-        ReportPrepareState(stateManager, PrepareState.SubscribingToActiveProgramInfo);
-        ReportPrepareState(stateManager, PrepareState.ReadActiveProgramInfo);
+        // read starts. A failed read is therefore attributed to ReadActiveProgramInfo.
+        run.Enter(PrepareState.SubscribingToActiveProgramInfo);
+        run.Enter(PrepareState.ReadActiveProgramInfo);
         try
         {
             // Sides are read one after another, and each battery percentage is only logged.
@@ -267,6 +270,65 @@
     public PrepareResult PrepareResult { get; } = prepareResult;
 }
 
+/// <summary>
+/// One prepare attempt: its hearing system, its cancellation token and the step it has reached.
+/// PrepareAsync creates one per call, so attempts that overlap or follow each other never see each
+/// other's step.
+/// </summary>
+internal class PrepareRun(IHearingSystem hearingSystem, IProgress<PrepareStateModel> stateUpdate,
+    CancellationToken cancellationToken)
+{
+    /// <summary>
+    /// The current step until the first PrepareState is entered.
+    /// </summary>
+    private const string CheckingPreconditions = "CheckingPreconditions";
+    /// <summary>
+    /// Provider selection has no PrepareState, so it is named here and not reported as progress.
+    /// </summary>
+    private const string SelectingProvider = "SelectingProvider";
+
+    private readonly IProgress<PrepareStateModel> _stateUpdate = stateUpdate;
+    /// <summary>
+    /// Set by StartProgress, which has to be called before the first Enter.
+    /// </summary>
+    private PrepareStateManager _stateManager = null!;
+    private string _currentStep = CheckingPreconditions;
+
+    public IHearingSystem HearingSystem { get; } = hearingSystem;
+    public CancellationToken CancellationToken { get; } = cancellationToken;
+
+    /// <summary>
+    /// Creates a fresh counter for this run, so step numbering starts at 1.
+    /// </summary>
+    public void StartProgress(bool bondingRequired)
+    {
+        _stateManager = new PrepareStateManager(_stateUpdate, bondingRequired);
+    }
+
+    /// <summary>
+    /// The step is recorded before it is reported, so it is known even when the state manager drops
+    /// the report.
+    /// </summary>
+    public void Enter(PrepareState state)
+    {
+        _currentStep = state.ToString();
+        _stateManager.Report(state);
+    }
+
+    public void EnterProviderSelection()
+    {
+        _currentStep = SelectingProvider;
+    }
+
+    /// <summary>
+    /// Builds the outcome of a failed run. The reason always starts with the current step.
+    /// </summary>
+    public PrepareResultDetails StoppedWith(PrepareResult result, string reason)
+    {
+        return new PrepareResultDetails(result, $"{_currentStep}: {reason}");
+    }
+}
+
 internal class PrepareStateManager(IProgress<PrepareStateModel> progress, bool bondingRequired)
 {
     private readonly IProgress<PrepareStateModel> _progress = progress;
@@ -287,8 +349,10 @@
         {
             return;
         }
-        // When progress is null, the step is still counted and logged.
-        _progress?.Report(new PrepareStateModel(prepareState, ++_indexOfCurrentStep, _totalNumberOfSteps));
+        // Counted outside the call below, whose arguments are not evaluated when progress is null.
+        // The step is therefore counted and logged even without a listener.
+        var currentStep = ++_indexOfCurrentStep;
+        _progress?.Report(new PrepareStateModel(prepareState, currentStep, _totalNumberOfSteps));
         Log.Message($"Prepare State: {prepareState} ({_indexOfCurrentStep}/{_totalNumberOfSteps}).", "");
     }
 }
